Checkpoint writes out the same isolation steps twice: once when a segment first runs and again when it is replayed. Both passes open a dispose scope, fix the random state from the seed and hand one tensor to the parent scope. A replay is only correct if it runs under the same conditions as the first pass, so these two copies must never drift apart. The current output is also held under two names. State each of these once. Public members, results, gradients, random draws and tensor lifetimes must all stay as they are.

Apply and Backward each contain the same frame. They declare a Tensor result, open a DisposeScope, open a RandomStateScope with the segment seed inside it, compute something, call scope.MoveToParent(result.Handle), and use the result once both scopes are closed. Only the middle differs. Apply computes forward(boundary).Detach(), while Backward detaches the boundary, runs the segment again, backpropagates into it and reads variable.Grad().

This repetition matters more here than it would in most classes. The replay has to see the random state that the first pass saw, otherwise a segment that draws random numbers, such as one with dropout, yields a gradient for a different computation than the one that produced the output. Today that agreement depends on two blocks being kept alike by hand. If someone adjusts the isolation in one of them, the code still compiles and deterministic segments still give the right gradients, so the slip would be easy to miss.

I want one private method that owns the frame: it takes the seed and a body, runs the body under both scopes, moves the returned tensor to the parent and returns it. I call it RunSeeded. Apply then passes a one-line body, and Backward passes the part that is really about differentiation. The comment about parameter gradients landing on the live module leaves stays beside the call it explains.

I considered putting run and replay methods on the Segment record struct instead. That reads nicely at first, but a lambda inside a struct cannot capture this, so each method would have to copy its members into locals before calling a shared frame, and the frame would still be needed. I also considered one method with a flag for the first pass or the replay. That only moves the two different middles into a branch. A body delegate keeps the shared part shared and leaves the differing parts where they are read.

The second bit of repetition is smaller. The private head field and the public Output property are the same tensor, with Output merely returning head. Turning Output into a property with a private setter leaves one name for it. The constructor sets it to the input, Apply reads it as the boundary and replaces it with the new result, and Backward takes its gradient. Callers still get a readable property they cannot assign, so code that builds a Checkpoint, calls Apply with a layer lambda and later calls Backward compiles and behaves as before.

Order is the part I have to watch. The seed is drawn from RandomState.Default before any scope opens, and that line stays where it is, so the sequence of draws does not move. In the shared method the dispose scope is declared first and the random scope second, and using declarations dispose in reverse. The random state is therefore closed first and the dispose scope after it, just as with the stacked using statements. MoveToParent still happens while both are open, and if a body throws, both are still disposed and the exception passes through. Setting RequiresGrad on the result and recording the segment still happen outside the scopes.

Backward's body captures the gradient variable, which the same statement then reassigns. That is safe because RunSeeded invokes the body before it returns, so the body reads the incoming gradient and the assignment follows. Nothing keeps the delegate afterwards. The segment records the caller's forward function itself, not my wrapper, so no closure outlives the call. The cost is a small delegate and closure allocation per segment pass, which is negligible beside running the segment.

Take an input of 2 with a first segment that squares and a second that multiplies by 3, and a gradient of 1 on the output. Under the present lines Apply yields 4 and then 12. Backward replays the second segment from 4 and gets 3, then the first from 2 and gets 2 × 2 × 3 = 12, which goes to the input if it requires a gradient. Under the new lines the values are the same at each step: 4, 12, 3 and 12. With no segments at all, the loop is skipped both before and after, and the output's own gradient is passed to the input.

A test should pin down what the shared frame protects. One useful case has a segment that draws random numbers and compares the checkpointed input gradient with that of a plain run under the same random state. Another uses two deterministic segments like the ones above and checks the output as well as the input gradient, which would catch a gradient captured at the wrong moment. It is also worth checking that the tensor Apply returns is the same one Output gives and is still usable after the call.

@@ -11,7 +11,6 @@
 {
     private readonly Tensor input;
     private readonly List<Segment> segments = new();
-    private Tensor head;
 
     private readonly record struct Segment(Tensor Input, Func<Tensor, Tensor> Forward, long Seed);
 
@@ -20,11 +19,11 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         this.input = input;
-        head = input;
+        Output = input;
     }
 
     /// <summary>Attached output after all currently recorded segments.</summary>
-    public Tensor Output => head;
+    public Tensor Output { get; private set; }
 
     /// <summary>Number of recorded segments.</summary>
     public int Count => segments.Count;
@@ -34,41 +33,44 @@
     {
         ArgumentNullException.ThrowIfNull(forward);
         var seed = (long)RandomState.Default.NextUniform(1, int.MaxValue);
-        var boundary = head;
-        Tensor result;
-        using (var scope = new DisposeScope())
-        using (new RandomStateScope(seed))
-        {
-            result = forward(boundary).Detach();
-            scope.MoveToParent(result.Handle);
-        }
+        var boundary = Output;
+        var result = RunSeeded(seed, () => forward(boundary).Detach());
         result.RequiresGrad = true;
         segments.Add(new Segment(boundary, forward, seed));
-        head = result;
+        Output = result;
         return result;
     }
 
     /// <summary>Backpropagates through recorded segments, accumulating consumer gradients on caller-owned variables.</summary>
     public void Backward()
     {
-        var gradient = head.Grad();
+        var gradient = Output.Grad();
         for (var index = segments.Count - 1; index >= 0; index--)
         {
             var (boundary, forward, seed) = segments[index];
-            Tensor result;
-            using (var scope = new DisposeScope())
-            using (new RandomStateScope(seed))
+            gradient = RunSeeded(seed, () =>
             {
                 var variable = boundary.Detach();
                 variable.RequiresGrad = true;
                 // The replay accumulates parameter gradients on the live module leaves and yields the boundary derivative.
                 forward(variable).Backward(gradient);
-                result = variable.Grad();
-                scope.MoveToParent(result.Handle);
-            }
-            gradient = result;
+                return variable.Grad();
+            });
         }
         if (input.RequiresGrad)
             input.Backward(gradient);
     }
+
+    /// <summary>
+    /// Runs one pass over a segment under its replay seed, releasing every intermediate and keeping only the returned
+    /// tensor. The first run and the replay share it so that both see the same random state.
+    /// </summary>
+    private static Tensor RunSeeded(long seed, Func<Tensor> body)
+    {
+        using var scope = new DisposeScope();
+        using var random = new RandomStateScope(seed);
+        var result = body();
+        scope.MoveToParent(result.Handle);
+        return result;
+    }
 }
